The parent-to-child entity path can only be enumerated today. Code that needs its length, the entity at a given step, or the place of an entity on it must first copy the path into a list of its own, although the path is already a fixed, ordered snapshot. Make the path usable directly as a read-only list: length, access by position from the top down, and looking up an entity's position, with -1 when it is not on the path. Enumeration order and contents must stay the same.

EntityFromParentToChildEnumerable does its real work while it is being constructed. It starts at the child, puts each entity at the front of the entities list and moves to currentEntity.parent, until it reaches the given parent or runs out of ancestors. What comes out is a finished, ordered path. The class then declares only IEnumerable<Entity>, so all a consumer can do is run through it with foreach.

That is narrower than the data behind it. AnimatableComponent wraps the path in new List<Entity>(...) in several places, probably because it needs a real list and not just a sequence. Anyone who only wants to know how long the path is, or which entity stands at a certain step, has to make the same copy or count by hand. The snapshot already has those answers; the type just does not offer them.

I want the class to implement IReadOnlyList<Entity>. That interface extends IEnumerable<Entity>, so every place that accepts the path as a sequence still accepts it, and the List constructor keeps receiving the same entities in the same order because GetEnumerator is untouched. Count and the indexer simply forward to entities. IReadOnlyList has no position lookup, so I add IndexOf as a public method of the class, with the familiar -1 for an entity that is absent. I prefer this to handing out the inner list, which would let a consumer change a path that is meant to be a snapshot. IList<Entity> would be the other candidate, but it brings Add, Insert and Remove, which make no sense here and would have to throw.

Take a hierarchy A>B>C with parent A and child C. Today the walk inserts C, then B in front of it, and stops on reaching A, so foreach gives B, C and nothing else can be asked. With the new members the same object reports Count 2, position 0 is B, position 1 is C, IndexOf(B) is 0 and IndexOf(A) is -1. With includeParent set, foreach gives A, B, C as before, Count is 3, IndexOf(A) is 0 and C is at position 2.

The edges need stating because they become part of the contract. When parent and child are the same entity and includeParent is false, the path is empty: Count is 0 and no position is valid. A position outside the path raises the ArgumentOutOfRangeException that List itself raises, and I see no reason to wrap it. IndexOf goes through List, so it compares with the default equality for Entity, while the walk uses the == operator. Those probably agree, but it is worth checking that Entity does not define them differently.

The front insertion now matters more than it did, since positions depend on it and not only the enumeration order. I therefore extend the comment beside it to say that position 0 is the topmost entity and Count - 1 is always the child, so that nobody later reorders the walk without noticing. The header comment also has to change, because it describes the snapshot as something that is only replayed.

Tests should pin the A>B>C case with and without includeParent, checking that reading positions from 0 to Count - 1 gives exactly what foreach gives. They should also cover the empty path, a null parent where position 0 is the top-level ancestor, IndexOf for an entity outside the path, and a position equal to Count. One more should copy the path into a List<Entity> and compare contents, since that is how it is consumed today.

@@ -1,7 +1,8 @@
 /*
  * Builds, at construction time, the path from a parent down to a child by walking up through the
- * child's ancestors and inserting each one at the front, then replays that snapshot on every
- * enumeration; the parent itself is included only when includeParent is true.
+ * child's ancestors and inserting each one at the front, then serves that snapshot as a read-only
+ * list: every enumeration replays it, and its length and positions can be read directly. The
+ * parent itself is included only when includeParent is true.
  */
 using System;
 using System.Collections;
@@ -9,7 +10,7 @@
 
 namespace Entities.Enumerators
 {
-    public class EntityFromParentToChildEnumerable : IEnumerable<Entity>
+    public class EntityFromParentToChildEnumerable : IReadOnlyList<Entity>
     {
         protected readonly Entity parent;
         protected readonly Entity child;
@@ -34,7 +35,9 @@
             do
             {
                 // Inserting at index 0 turns the upward walk into top-down order: for A>B>C with
-                // parent A and child C, the result is B, C, or A, B, C with includeParent.
+                // parent A and child C, the result is B, C, or A, B, C with includeParent. The
+                // indexer depends on this order: position 0 is the topmost entity of the path and
+                // position Count - 1 is always the child.
                 entities.Insert(0, currentEntity);                    
                 currentEntity = currentEntity.parent;
                 // A non-null parent that is never reached makes this throw; a null parent walks up
@@ -44,6 +47,27 @@
                 if (currentEntity == parent && currentEntity != null && includeParent)
                     entities.Insert(0, currentEntity);
             } while (currentEntity != parent && currentEntity != null);
+        }
+
+        // Number of entities on the path; 0 when parent and child are the same entity and
+        // includeParent is false.
+        public int Count
+        {
+            get { return entities.Count; }
+        }
+
+        // Entity at the given step of the path, counted from the top down. A position outside the
+        // path throws ArgumentOutOfRangeException, as it does for any List.
+        public Entity this[int index]
+        {
+            get { return entities[index]; }
+        }
+
+        // Position of the entity on the path, or -1 when it is not on it. The parent is found only
+        // when it was included.
+        public int IndexOf(Entity entity)
+        {
+            return entities.IndexOf(entity);
         }
 
         public IEnumerator<Entity> GetEnumerator()
